The proof dialog model looks up its check-out and check-in photos with two copies of the same steps: build the key from the task id and a suffix, ask the blob data service for the path, test that the file exists. Both copies sit in one long LoadMainPage, so a change to how proof photos are found has to be made twice and can easily drift. Please state the lookup rule once and make each photo's own handling easy to read. What the dialog shows, including its messages and visibility, must stay exactly as it is.

LoadMainPage does two jobs in one body. For a task with an end date it looks for the check-out photo, and then, for any task, it looks for the check-in photo. Each job turns the task id into text, appends a literal, passes the result to GetBlobDataPath and tests the answer with File.Exists. Only the literal differs, "CheckOut" in one and "CheckIn" in the other.

The cause of the awkwardness is that the rule for finding a proof photo has no place of its own. It is spelled out inline twice, and a comment in the first half has to explain the key for both halves. The locals do not help either: the check-out path is called num, although it is a string, and the check-in path is called text. Someone who changes the key format or the existence test has to notice that the second copy is there, and nothing in the code would complain if they missed it.

What really differs between the two photos is the reaction to a missing file. A missing check-out photo sets Message and hides the image, while a missing check-in photo only hides the image. That difference is deliberate, since a comment spells it out, so it has to survive. I therefore want to share the lookup and leave the reactions apart.

I considered one method that handles a whole photo, taking the suffix, a setter for the source, a setter for the visibility and perhaps a message. It would remove a few more lines, but the two callers would become a row of lambdas and an optional argument, which is harder to read than the duplication it replaces. A small private method that takes a suffix, returns whether the file exists and hands back the path through an out parameter covers exactly the common part. Returning null for a missing file would also work, but a bool with an out string says the same thing without raising the question of nullable annotations.

The suffixes become two private constants with the same values as today. They take part in the key under which photos are looked up, so their text must not move by a single character; a photo that is already saved would otherwise no longer be found. Keeping the two side by side also gives the explanation of the key a natural home, and the comment inside the check-out branch can go.

LoadMainPage then shrinks to two calls, check-out first and check-in second, the order it follows now. Each photo gets its own method. Inside each, the result of the lookup is held in a local, the image source is set when the file was found, and the visibility is assigned once from that local instead of as true in one branch and false in the other. I keep that assignment last, because today the source, or the message, is also set before the visibility, and bound views probably receive change notifications in that order.

Take an ended task whose id reads 42, with a check-in file on disk but no check-out file. The present lines ask for the path of 42CheckOut, find nothing, set Message to "Aucune preuve de fin de service disponible." and IsCheckOutVisible to false. They then ask for 42CheckIn, put that path in SelectedCheckInImageSource and set IsCheckInVisible to true. The new lines build the same two keys; the first lookup gives false, which leads to the same message and a hidden image, and the second gives true, which leads to the same source and a visible image.

Now take a task 43 without an end date and with no files at all. Today no check-out lookup happens, Message becomes "Service pas encore terminé, aucune preuve disponible." and IsCheckOutVisible is not assigned. The check-in lookup fails, so IsCheckInVisible is false and no message is added. All of this holds afterwards, because the end-date test still encloses the check-out lookup and its else branch is not touched. One further detail stays the same: when a file is missing, the corresponding image source is not cleared. The out parameter does carry a path in that case, so the callers must use it only after a positive result, and they do.

The comment at the top of the file says that LoadMainPage itself asks the blob data service for a path. That would no longer be accurate, so it needs rewording to say that the photos are handled in turn and share one lookup. Nothing changes for the code that opens the dialog: it builds the model from a user task and sets Callback, and neither takes part in the lookup.

A test should pin down the four outcomes that matter: ended with a check-out file, ended without one, not ended, and check-in present or missing in combination with those. For each it should compare Message, both visibility flags and both image sources, and it should check the exact keys passed to the blob data service. The case of a missing check-in photo deserves an explicit assertion that Message is not affected, since that is the asymmetry a later attempt to merge the two methods would be most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that shows the proof photos taken when a user task was checked in and, once the
- * task has ended, checked out. Loaded calls LoadMainPage. LoadMainPage asks the blob data service
- * for a path built from the task id plus a suffix, and it shows a photo only when that file
- * exists. When no check-out photo can be shown, Message explains why.
+ * task has ended, checked out. Loaded calls LoadMainPage, which handles the check-out photo and
+ * then the check-in photo. Both share one lookup: the blob data service gives a path built from
+ * the task id plus a suffix, and a photo is shown only when that file exists. When no check-out
+ * photo can be shown, Message explains why.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 
 public partial class UserTaskProofDialogModel : BaseBusinessDialogViewModel
 {
+	// The key of a proof photo is the task id followed by one of these suffixes.
+	private const string CheckInSuffix = "CheckIn";
+
+	private const string CheckOutSuffix = "CheckOut";
+
 	[ObservableProperty]
 	private LayoutOptions verticalOptions;
 
@@ -69,22 +75,25 @@
 
 	private void LoadMainPage()
 	{
+		LoadCheckOutPhoto();
+		LoadCheckInPhoto();
+	}
+
+	private void LoadCheckOutPhoto()
+	{
 		// A check-out photo is looked for only once the task has an end date.
 		if (UserTask.EndDate.HasValue)
 		{
-			// The key is the task id followed by "CheckOut"; the check-in photo uses the same id
-			// with "CheckIn".
-			string num = base.ViewModelService.BlobDataService.GetBlobDataPath(UserTask.UserTaskId.ToString() + "CheckOut");
-			if (File.Exists(num))
+			bool found = TryGetProofPath(CheckOutSuffix, out string path);
+			if (found)
 			{
-				SelectedCheckOutImageSource = num;
-				IsCheckOutVisible = true;
+				SelectedCheckOutImageSource = path;
 			}
 			else
 			{
 				Message = "Aucune preuve de fin de service disponible.";
-				IsCheckOutVisible = false;
 			}
+			IsCheckOutVisible = found;
 		}
 		else
 		{
@@ -92,17 +101,29 @@
 			// false by default.
 			Message = "Service pas encore terminé, aucune preuve disponible.";
 		}
+	}
+
+	private void LoadCheckInPhoto()
+	{
 		// The check-in photo is looked up regardless of the end date. If it is missing, its image
 		// is hidden but no message is set.
-		string text = base.ViewModelService.BlobDataService.GetBlobDataPath(UserTask.UserTaskId.ToString() + "CheckIn");
-		if (File.Exists(text))
+		bool found = TryGetProofPath(CheckInSuffix, out string path);
+		if (found)
 		{
-			SelectedCheckInImageSource = text;
-			IsCheckInVisible = true;
+			SelectedCheckInImageSource = path;
 		}
-		else
-		{
-			IsCheckInVisible = false;
-		}
+		IsCheckInVisible = found;
+	}
+
+	/// <summary>
+	/// Gets the path of a proof photo of the user task and tells whether that file exists.
+	/// </summary>
+	/// <param name="suffix">The suffix that follows the task id in the key.</param>
+	/// <param name="path">The path of the photo, set even when there is no such file.</param>
+	/// <returns>True when the file exists.</returns>
+	private bool TryGetProofPath(string suffix, out string path)
+	{
+		path = base.ViewModelService.BlobDataService.GetBlobDataPath(UserTask.UserTaskId.ToString() + suffix);
+		return File.Exists(path);
 	}
 }
